Coordinates held as a flat float array can go straight into a shape, but not into a path: the array form of CreatePath only accepts Paint values, so callers must convert every point by hand. Geometry held as PointF values fits neither paths nor shapes. Let CreatePath accept a flat run of x/y values, rejecting one with an unpaired value, and let both CreatePath and CreateShape accept PointF arrays. Existing implementations of the interface and existing calls must keep working as they are.

The interface is uneven about how points come in. CreateShape has one overload with a float array and one with a Paint array. CreatePath has two fixed overloads, with three and four x/y pairs spelled out as separate parameters, and an array overload that takes only Paint values. A caller who holds coordinates as floats, and whose point count is only known at run time, therefore has to call CreatePoint in a loop before building a path. PointF is in System.Drawing, which the file already imports, yet neither the CreateShape overloads nor the array form of CreatePath takes it.

The building blocks already exist. CreatePoint turns an x and a y into a Paint, and the Paint array overloads of CreatePath and CreateShape consume the result. What is missing is the conversion between them, and it is the same for every implementation. I don't need new drawing behaviour, only one place that pairs the numbers up and forwards them.

The obvious move is to add members to IShapeFactory, but ShapeFactory6 implements it, so each new abstract member would break that class and any other implementer. Default interface methods would avoid this, but they need a recent compiler and runtime, and nothing here tells me the project has both. Extension methods in a static class beside the interface work on old and new targets alike, and callers still write factory.CreatePath(...) as usual. The price is that an implementation cannot override the conversion, which is acceptable because the conversion goes through its own CreatePoint anyway.

Overload resolution is the point to be careful about. Instance methods are considered before extension methods, so any call that compiles today keeps its present target. TextParser passes a float array to CreateShape and continues to reach the interface member. Inside the extensions, passing a Paint array binds to the interface's CreatePath or CreateShape, because a Paint array converts to neither a float array nor a PointF array, so there is no recursion.

Take the float array 0, 0, 10, 0, 10, 5 with some bounds. Today factory.CreatePath(values, bounds) does not compile, and the caller has to write three CreatePoint calls into a Paint array first. With the new overload, the same call makes the points (0, 0), (10, 0) and (10, 5) in that order and hands them to the Paint array overload with the same bounds. Likewise, a PointF array holding (1.5, 2) and (4, 2) becomes CreatePoint(1.5, 2) and CreatePoint(4, 2), for a path or for a shape.

A flat array can be malformed in a way that a point array cannot. Five values would leave a lone x at the end, and dropping it silently would draw the wrong outline, so I throw an ArgumentException naming the coordinates parameter before any point is created. An empty array has an even length, so it is forwarded as an empty Paint array, and the implementation decides what that means, as it does for an empty Paint array today. I don't add a minimum point count, since the interface states none. I document the x, y order on the new overload itself; the float array of CreateShape probably uses the same layout, but its declaration doesn't say so, and I leave it alone.

The comments should point readers to the new overloads, because someone browsing the interface would otherwise miss them: the file header, the CreateShape remark about Paint values, and the array form of CreatePath, which has no comment of its own yet. A test with a recording factory should pin down the order and values passed to CreatePoint, the array and bounds that reach the Paint overloads, the exception for an odd length with no CreatePoint call made, and the empty array being passed on.

@@ -2,7 +2,8 @@
  * Builds drawing primitives: images from files or bytes, paths, shapes, text, fonts, strokes,
  * outlines, gradients, meshes, patterns and sequences, plus text measurement and small values such
  * as points, rects and colors. Most builders take a Rect bounds or an x/y position, and the text
- * ones also take a font name, FontStyle and size.
+ * ones also take a font name, FontStyle and size. ShapeFactoryPointExtensions, below the interface,
+ * adds path and shape overloads for raw coordinates and PointF values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     Path2 CreatePath(float x1, float y1, float x2, float y2, float x3, float y3, Rect bounds);
     Shape3 CreateShape(Rect bounds, float[] points);
     /// <summary>
-    /// Points here are Paint values, the type CreatePoint returns.
+    /// Points here are Paint values, the type CreatePoint returns. For PointF values use the overload
+    /// in ShapeFactoryPointExtensions.
     /// </summary>
     Shape3 CreateShape(Rect bounds, Paint[] points);
     Text2 CreateText(string text, float x, float y);
@@ -49,6 +51,10 @@
     TextMetrics MeasureString(string text, float size, FontStyle style);
     Paint CreatePoint(float x, float y);
     Rect CreateRect(float x, float y, float size);
+    /// <summary>
+    /// Takes the points as an array of Paint values; ShapeFactoryPointExtensions has overloads for
+    /// raw coordinates and PointF values.
+    /// </summary>
     Path2 CreatePath(Paint[] points, Rect bounds);
     Color CreateColor(int red, int green, int blue);
     /// <summary>
@@ -58,3 +64,37 @@
     Mapping Transform(Transform transform, float scale);
     Transform Transform(BrushType brushType, Rect bounds);
 }
+
+/// <summary>
+/// Builds paths and shapes from plain coordinates, making every Paint with the factory's own
+/// CreatePoint. Kept outside the interface so that its implementers need no new members.
+/// </summary>
+internal static class ShapeFactoryPointExtensions
+{
+    /// <summary>
+    /// Takes the coordinates as x, y, x, y and so on; an odd number of values is rejected.
+    /// </summary>
+    internal static Path2 CreatePath(this IShapeFactory factory, float[] coordinates, Rect bounds)
+    {
+        if (coordinates.Length % 2 != 0)
+        {
+            throw new ArgumentException("Coordinates must come in x/y pairs.", "coordinates");
+        }
+        Paint[] points = new Paint[coordinates.Length / 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = factory.CreatePoint(coordinates[2 * i], coordinates[2 * i + 1]);
+        }
+        return factory.CreatePath(points, bounds);
+    }
+
+    internal static Path2 CreatePath(this IShapeFactory factory, PointF[] points, Rect bounds)
+    {
+        return factory.CreatePath(Array.ConvertAll(points, p => factory.CreatePoint(p.X, p.Y)), bounds);
+    }
+
+    internal static Shape3 CreateShape(this IShapeFactory factory, Rect bounds, PointF[] points)
+    {
+        return factory.CreateShape(bounds, Array.ConvertAll(points, p => factory.CreatePoint(p.X, p.Y)));
+    }
+}
